A ref_card accepts any value for its attribute code, its five base stats and its weapon shot count. An attribute outside the documented codes 0 to 2, a stat that is NaN or infinite, or a negative shot count is stored silently and only causes trouble later, far from the bad row. Such a value should be refused at the moment it is assigned, with an ArgumentOutOfRangeException whose message says which card and which member is wrong and what is allowed. Valid data must behave as it does today, and existing code that reads or assigns these members must still compile.

Right now attribute, atk, def, hp, speed, cri and weapon_shot_cnt are bare public fields, so assigning to them cannot fail. The class states some rules in its comments, for instance that attribute is read against codes 0 to 2, but nothing holds a row to them. A bad row from the reference data becomes an ordinary-looking object, and whichever screen or battle calculation touches it first has to deal with the consequences.

The float stats are the worst case. FromWeb fills atk with Convert.ToSingle on the text of the incoming value, and that conversion accepts the text NaN and gives back a NaN without complaint. Text for infinity can get through the same way. Once a NaN sits in a stat, all arithmetic on it yields NaN and every ordered comparison with it is false, so a check such as hit points at or below zero would never come true. Nothing in that symptom points back to the row that caused it.

The attribute code fails differently but just as quietly. BookCardMiniCtr passes it to GetAttributeSprName to choose a sprite, and an unknown code there probably ends as a missing or wrong icon. A negative weapon_shot_cnt has no meaning at all, since the member is a count of shots per attack; a loop over it would most likely just fire nothing.

I want the complaint raised where the value enters the row, because that is the only point at which the card, the member and the offending value are all at hand. Turning these seven fields into properties of the same name and type does that. Callers keep writing refCard.atk on either side of an assignment, and the setter decides whether to store. The alternative is a separate validation method that loaders would have to remember to call, which leaves every row unchecked until somebody does, and would also miss assignments made after loading, such as the one that sets raidMainBossCard.hp.

I keep the rules narrow on purpose. For stats I refuse only NaN and the two infinities. I do not refuse a negative or a very large stat, because the class states no range for them and I would be guessing about data that may be legitimate. For attribute I use exactly the documented codes, and for the shot count I accept zero and upwards, so a card that fires nothing remains valid. The other integer members carry no stated limits here, so I leave them as plain fields.

Take a card whose card_id is 120. Assigning 3 to attribute today simply stores 3. With the setter in place it throws ArgumentOutOfRangeException with the parameter name attribute, the actual value 3, and a message starting "ref_card 120: attribute must be 0, 1 or 2". Assigning float.NaN to atk today stores NaN; afterwards it throws with "ref_card 120: atk must be a finite number". Assigning 2 to attribute or 350.5 to atk stores the value and reads back the same in both cases.

The exception type suits this because it carries the member name and the rejected value as separate properties as well as in its text, so a caller that wants to skip a row or log it has the details without parsing a string. I name the member rather than the setter's implicit value parameter, since "value" would tell the reader nothing. One small private helper builds that message for all seven members, so the wording stays uniform, and it is generic so that an int or a float is boxed only when it is actually being reported.

The message can name the card only if card_id is already set when the bad value arrives. A row filled in another order would be reported as card 0. That is still better than silence, as the member and value are correct, but the class summary should tell whoever fills a row to set card_id first. FromWeb probably does so already, given that card_id is the first data member, though its order should be checked.

Copying deserves a thought too. The copy constructor goes through the same setters once the members are properties, but it reads from an instance whose own values have already passed them, so these checks cannot make a copy fail. A freshly constructed row is fine as well, since the defaults are zero and zero is accepted for every checked member. The comment calling it a field-by-field copy stops being accurate, so I reword it to speak of members.

The one thing properties take away is passing a member by ref or out, and reflection that asks for fields would no longer find these seven. The callers I know of, such as CardDataManager reading def and cri, only use plain reads and writes, so I expect no trouble, but a search for both patterns is worthwhile. It also has to be checked what surrounds the parsing in FromWeb, because a bad row now interrupts it there instead of slipping through. That interruption is the wanted outcome, but someone should know where it surfaces.

Tests should pin the borders: attribute accepts 0 and 2 and refuses -1 and 3; weapon_shot_cnt accepts 0 and refuses -1; each of the five stats refuses NaN, positive infinity and negative infinity while accepting zero, a negative number and float.MaxValue. Each refusal should be checked for ParamName and for the card id in the message, since a mistyped member name in one of the setters is the likeliest slip. A last case should show that a refused assignment leaves the earlier value untouched, as the check runs before anything is stored.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Model
 {
 	/// <summary>
 	/// Reference row for one card type, with base stats and gacha and evolution data.
+	/// Checked members throw ArgumentOutOfRangeException on a bad value. Set card_id first, so
+	/// that the message names the card.
 	/// </summary>
 	public class ref_card
 	{
@@ -10,7 +14,7 @@
         }
         
         /// <summary>
-        /// Field-by-field copy. Every member listed below is copied, and the strings are shared
+        /// Member-by-member copy. Every member listed below is copied, and the strings are shared
         /// references.
         /// </summary>
         public ref_card(ref_card aCard)
@@ -55,29 +59,64 @@
 		public int rare_type;   		// 카드 등급 (희귀도)
 
 		/// <summary>
-		/// attribute is read against the listed codes 0 to 2.
+		/// attribute is read against the listed codes 0 to 2. Any other code is refused.
 		/// </summary>
-		public int attribute;   		// 속성 0: normal, 1: planet ,2: ghost 
+		public int attribute    		// 속성 0: normal, 1: planet ,2: ghost 
+		{
+			get { return attributeValue; }
+			set { attributeValue = Require(value >= 0 && value <= 2, "attribute", value, "0, 1 or 2"); }
+		}
+		private int attributeValue;
 
 		/// <summary>
 		/// Base stats are floats. They are read together with ref_growth_rate, which has the same
 		/// five stats.
 		/// </summary>
-		public float atk;       		// 기본 공격력
+		public float atk        		// 기본 공격력
+		{
+			get { return atkValue; }
+			set { atkValue = Require(IsFinite(value), "atk", value, "a finite number"); }
+		}
+		private float atkValue;
 
-		public float def;       		// 기본 방어력
+		public float def        		// 기본 방어력
+		{
+			get { return defValue; }
+			set { defValue = Require(IsFinite(value), "def", value, "a finite number"); }
+		}
+		private float defValue;
 
-		public float hp;        		// 기본  체력
+		public float hp         		// 기본  체력
+		{
+			get { return hpValue; }
+			set { hpValue = Require(IsFinite(value), "hp", value, "a finite number"); }
+		}
+		private float hpValue;
 
-		public float speed;     		// 기본 스피드
+		public float speed      		// 기본 스피드
+		{
+			get { return speedValue; }
+			set { speedValue = Require(IsFinite(value), "speed", value, "a finite number"); }
+		}
+		private float speedValue;
 
-		public float cri;       		// 기본 치명타 (데이터존재하지만 사용하지 않음)
+		public float cri        		// 기본 치명타 (데이터존재하지만 사용하지 않음)
+		{
+			get { return criValue; }
+			set { criValue = Require(IsFinite(value), "cri", value, "a finite number"); }
+		}
+		private float criValue;
 
         /// <summary>
         /// Weapon used by the card and how many shots it fires per attack.
         /// </summary>
         public int weapon_id;         //무기번호
-        public int weapon_shot_cnt; // 무기 발사 수
+        public int weapon_shot_cnt  // 무기 발사 수
+        {
+            get { return weaponShotCntValue; }
+            set { weaponShotCntValue = Require(value >= 0, "weapon_shot_cnt", value, "0 or more"); }
+        }
+        private int weaponShotCntValue;
 
 		public int skill1_id;   		// 스킬 id
 
@@ -108,5 +147,23 @@
         /// Id of the card's leader skill, matching ref_leaderskill.skill_id.
         /// </summary>
         public int leader_skill;
+
+        private static bool IsFinite(float aValue)
+        {
+            return !float.IsNaN(aValue) && !float.IsInfinity(aValue);
+        }
+
+        /// <summary>
+        /// Returns aValue when it is valid, otherwise throws an error naming the card and the member.
+        /// </summary>
+        private T Require<T>(bool aValid, string aMember, T aValue, string aExpected)
+        {
+            if (!aValid)
+            {
+                throw new ArgumentOutOfRangeException(aMember, aValue,
+                    "ref_card " + card_id + ": " + aMember + " must be " + aExpected + ".");
+            }
+            return aValue;
+        }
 	}
 }
